The user criteria can only test a column for one exact value. There is no direct way to ask for users whose Cash_K, Cash_T, Cash_M or Disc falls within a range; a caller has to write that condition by hand as raw text. I want to limit each of those four amounts to a lower bound, an upper bound or both, ends included. The limits must show up in WhereClause() and also in the statements tbl_User builds, alongside any raw condition. Criteria that use no range must behave exactly as they do now.

The class comment states the present contract: each setter raises its flag in z_bool, stores the value and appends a column='value' test to the running string. That makes equality the only comparison the typed properties offer. For names and an ID that is mostly enough, but Cash_K, Cash_T, Cash_M and Disc are amounts, and the natural questions about amounts are "at least", "at most" and "between". The only route to those today is MyWhere, where the caller spells out the column name and the comparison as text.

Two consumers have to agree on any new condition. One is WhereClause(), which hands back the running string. The other is tbl_User, which ignores that string and assembles its own tests from the flags and stored values, such as Cash_K='...' from the Cash_K property. A range added only to the running string would look right in WhereClause() and have no effect on the statements tbl_User builds, which is worse than having no range at all.

tbl_User does have one open slot: when z_bool.MyWhere is set, it appends whatever the MyWhere property returns. So ranges can reach its statements without any change there, provided this class raises that flag and lets the MyWhere getter include them. I prefer that to new flags in the struct, because tbl_User would know nothing about new flags and would silently skip them until it learned to read them.

I keep the range tests in a field of their own, z_Range, rather than writing them into z_MyWhere. If they shared one field, a caller who sets a range and then assigns MyWhere would overwrite the range, while the reverse order would keep both. With separate fields the order of calls does not matter for what tbl_User gets. The getter returns the raw text alone when there is no range, the range alone when the raw text is null or empty, and otherwise both joined by " AND ".

In the joined case the range goes first and the raw text last. Raw text may end in something that only makes sense at the end of a statement, such as an ordering, and putting tests after it would break that. The cost is that raw text containing a bare OR binds loosely against the range in front of it, so a caller has to parenthesise it. Wrapping it automatically would spoil the trailing-ordering case, so I leave the text as given and say so in the comment.

Each of the four columns gets one method taking a nullable minimum and maximum. Nullable bounds cover "at least" and "at most" without separate members for each end. An ordinary sentinel such as zero would be a poor choice for an open end, since zero is a perfectly sensible bound for an amount. Calling ToString() on a nullable without a value gives an empty string, while a zero gives "0", so the shared helper can tell an open end from a real bound by checking for emptiness.

Take a criteria object where the caller wants Cash_K from 100 to 500. At present, assigning Cash_K = 100 gives a running string of " Cash_K='100'", and nothing typed expresses the upper end. With the range method called with 100 and 500 on a fresh object, WhereClause() gives " Cash_K>='100' AND Cash_K<='500'", and MyWhere returns the same text without the leading space, ready for tbl_User to place after its own separator.

As a second case, a caller asks for Cash_T of at least 0 with no upper end, and also assigns MyWhere = "Tel<>''". MyWhere then reads back as "Cash_T>='0' AND Tel<>''", where today the getter returns just the assigned "Tel<>''". The getter therefore no longer always returns exactly what was assigned once a range is in use. A caller that reads MyWhere and assigns it back with more text repeats the range test, which is redundant but does not change which rows match.

The values stay in single quotes, matching how the equality tests are written for these columns, and Disc keeps the plain double.ToString() conversion, so a range and an equality test on the same column format the number the same way. This assumes the database compares these columns as numbers. The properties are typed int and double, so that is probably the case, but it is worth checking against the table, because text columns would be compared alphabetically and ranges would then give surprising rows.

Some inputs need a decision. If both bounds are null, nothing is appended and no flag is raised, so WhereClause() on a fresh object still returns null. If the minimum exceeds the maximum, both tests are written as asked and no row satisfies them; that is an honest answer, and swapping the bounds would hide a mistake. Calling a range twice on one column keeps both sets of tests, so the second call narrows the first instead of replacing it. An equality test set on the same column applies as well.

Two comments have to move with the behaviour. The class comment should describe ranges and how they travel through MyWhere, since that is not obvious from tbl_User. The note on _zWhereClause says WhereClause() is null until some property is assigned, which stops being the whole truth once a range can make the first append, so it has to mention range bounds too.

A test should pin the exact text for both bounds, for each bound alone and for a zero bound, in both WhereClause() and MyWhere. It should set a range and raw text in both orders and expect the same MyWhere result, with the range first. It should also confirm that two null bounds leave z_bool.MyWhere false, and that a criteria object with no range returns from MyWhere precisely what was assigned. Finally, a statement built by tbl_User from a range alone should contain the range tests, as that is the link most easily broken later.

@@ -3,6 +3,8 @@
  * value, and appends a column='value' test to a running WHERE string. tbl_User builds its
  * statements from the flags and stored values. WhereClause() exposes the running string, which
  * keeps every assignment, repeats included.
+ * The ...Range methods add >= and <= tests on the amount columns. tbl_User has no flags for them;
+ * they reach its statements through MyWhere. A repeated call narrows the range further.
  */
 namespace ClientChat.Models.Solrirex.DAL
 {
@@ -63,6 +65,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Limits Cash_K to min..max, both ends included. A null bound leaves that end open.
+		/// </summary>
+		public void Cash_KRange(int? min, int? max)
+		{
+			AddRange("Cash_K", min.ToString(), max.ToString());
+		}
+		
 		
 		
 		private string m_LName;
@@ -107,6 +117,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Limits Disc to min..max, both ends included. A null bound leaves that end open.
+		/// </summary>
+		public void DiscRange(double? min, double? max)
+		{
+			AddRange("Disc", min.ToString(), max.ToString());
+		}
+		
 		
 		
 		private int m_Cash_T;
@@ -128,6 +146,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Limits Cash_T to min..max, both ends included. A null bound leaves that end open.
+		/// </summary>
+		public void Cash_TRange(int? min, int? max)
+		{
+			AddRange("Cash_T", min.ToString(), max.ToString());
+		}
+		
 		
 		
 		private string m_UName;
@@ -170,6 +196,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Limits Cash_M to min..max, both ends included. A null bound leaves that end open.
+		/// </summary>
+		public void Cash_MRange(int? min, int? max)
+		{
+			AddRange("Cash_M", min.ToString(), max.ToString());
+		}
+		
 		
 		
 		private string m_Password;
@@ -292,15 +326,52 @@
 			}
 			get
 			{
-				return z_MyWhere;
-			}
+				if (z_Range == null)
+				{
+					return z_MyWhere;
+				}
+				if (string.IsNullOrEmpty(z_MyWhere))
+				{
+					return z_Range;
+				}
+				// Raw text stays last and unchanged; a bare OR in it needs its own parentheses.
+				return z_Range + " AND " + z_MyWhere;
+			}
+		}
+		
+		/// <summary>
+		/// Range tests given so far, joined by " AND ". Kept apart from z_MyWhere so that assigning
+		/// MyWhere does not drop them.
+		/// </summary>
+		private string z_Range;
+		
+		private void AddRange(string column, string min, string max)
+		{
+			// A null bound arrives as an empty string and adds no test.
+			if (!string.IsNullOrEmpty(min))
+			{
+				AddRangeTest(column + ">='" + min + "'");
+			}
+			if (!string.IsNullOrEmpty(max))
+			{
+				AddRangeTest(column + "<='" + max + "'");
+			}
+		}
+		
+		private void AddRangeTest(string test)
+		{
+			z_bool.MyWhere = true;
+			z_Range = z_Range == null ? test : z_Range + " AND " + test;
+			_zWhereClause += z_sep + test;
+			z_sep = " AND ";
 		}
 		
 		public IsDirty_tbl_User_Criteria z_bool;
 		
 		/// <summary>
-		/// Has no initializer, so WhereClause() returns null until some property is assigned. The
-		/// first append then treats null as empty, giving for example " ID='3'".
+		/// Has no initializer, so WhereClause() returns null until some property is assigned or some
+		/// range bound is given. The first append then treats null as empty, giving for example
+		/// " ID='3'".
 		/// </summary>
 		private string _zWhereClause;
 		public string WhereClause()
